Assigning a new left or right operand to a binary expression accepts anything, including the expression itself or a tree that already holds it. The result is a loop, and any visitor that descends through the operands never finishes.

An assignment that closes such a loop through binary operands should fail at once with an ArgumentException and leave the old operand in place, even if the caller means the loop to be temporary. Callers should also be able to ask whether an expression already sits in a binary tree. Null operands and construction stay as they are. Loops through other expression kinds are out of scope.

The two operand properties are writable, and each setter does one thing: it stores the value it receives. Nothing looks at how that value relates to the expression being changed. An operand can itself be a binary expression, so these objects form a tree, and the setters are where that tree can be bent into something that is no longer a tree.

The simplest failing case is a node `a` with operands `x` and `y`, followed by `a.LeftExpression = a`. Under the present setter the field simply becomes `a`. Reading `a.LeftExpression` gives `a`, reading it again from there gives `a`, and so on without end. Under the new setter the same assignment throws an `ArgumentException`, and `a.LeftExpression` is still `x`.

The less obvious case takes two nodes. Let `outer` have `inner` as its left operand, and then set `inner.RightExpression = outer`. Today that is stored, and the path from `outer` goes to `inner` and back to `outer`. Under the new lines the right setter sees that `outer` is a binary expression, asks whether `outer` contains `inner`, gets true, and throws before the field changes. The right operand of `inner` stays what it was.

This matters because of what happens after the assignment. `Accept` passes the expression to the visitor, and the expression visitor in the program calls `Accept` on the left operand of a binary expression from inside its own work. On a looped structure that recursion has no end, and it probably finishes as a stack overflow, which a process cannot catch in any useful way. The failure also appears far from the assignment that caused it, so refusing at the assignment is the better place.

I could put the protection in the visitor instead, for example by remembering the nodes already entered. That would have to be repeated in every visitor, and it would report the damage only when someone evaluates the expression. The binary expression owns its operands, so the rule that it never sits below itself belongs here, where one check covers every visitor.

Another option is to take the setters away and make the operands fixed at construction. That would rule out loops entirely, but both properties are publicly writable today, and other code may rely on replacing an operand. Keeping the setters and refusing only the harmful values is the compatible choice.

The constructor needs no check. An expression that is still being constructed cannot already be stored somewhere under the operands passed to it, so `new BinaryExpression(type, symbol, left, right)` cannot close a loop. The comment there already says that operands are stored as given and that null is accepted. I keep that statement true and state the reason for the missing check next to it, because otherwise the difference from the setters looks like an oversight.

The search itself is a public method, `Contains`. It starts at the expression it is called on, compares each node by reference, and goes into both operands whenever the node is a binary expression. Making it public is useful beyond the setters: a caller that wants to rearrange a tree can ask first instead of provoking an exception. Comparing by reference is essential, because two separate expressions with the same operator and similar operands are still different nodes, and only the identity of the object decides whether there is a loop.

I use an explicit stack for the walk rather than recursion. A long condition joined with the same operator can make a deep chain, and a check that exists to prevent runaway recursion should not depend on call depth itself. The right operand is pushed before the left, so the left side is looked at first. The order does not affect the answer, but it matches the order in which one reads the expression.

The walk must end on its own, and it does. It only follows binary operands, the constructor cannot make a loop, and both setters refuse one, so the structure it follows never leads back to itself. A subtree shared by two parents is still allowed, since sharing is not a loop. It is merely walked once for each path that reaches it, which costs some time and leaves the result correct.

Null needs care because it is an accepted operand. In the setter, the cast of null to `BinaryExpression` gives null, so the check passes and null is stored as before. Inside `Contains`, null operands may go onto the stack, match nothing and lead nowhere. When the argument itself is null the method returns false up front, since otherwise an empty operand would count as a match and give a meaningless answer.

There are two limits to state openly. The walk stops at an operand that is not a binary expression, so a loop that passes through a negation or a function call is not noticed. Following those would tie this class to the operands of its siblings, and that is a separate decision. The remarks on the class and on the method say so, so that nobody reads the guarantee as wider than it is.

The other limit is the order of steps when a caller rotates nodes. Suppose `root` has `r` as its right operand. Setting `r.LeftExpression = root` while `root` still holds `r` now throws, although a caller could have intended to repair `root` in the next statement. Detaching `r` first, by giving `root` another right operand, makes the same rearrangement succeed. The callers I know of in the program read the operands rather than assign them, but any other code that rewires a tree should be checked for this order.

Tests should pin down self-assignment on both sides, the two-node loop, and a deeper one with an intermediate binary node, each with an assertion that the old operand survives the exception. Alongside those belong the cases that must keep working: assigning null, assigning an unrelated binary tree, using one subtree on both sides, and the rotation done in the safe order. For `Contains`, I would check the expression itself, a nested leaf, an unrelated but similar leaf, and null.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.DataLink.Expressions
 {
     /// <summary>
     /// Binary Expression has two operand.
     /// </summary>
+    /// <remarks>
+    /// The operands may be binary expressions themselves, so the expressions form a tree.
+    /// A binary expression never becomes an operand of itself, neither directly nor through
+    /// nested binary operands. Operands of any other kind are not looked into.
+    /// </remarks>
     public class BinaryExpression : LogicalExpression
     {
         /// <summary>
@@ -49,6 +55,8 @@
             LogicalExpression rightExpression)
         {
             // Operands are stored as given; null is accepted.
+            // An expression under construction cannot be part of its operands yet,
+            // so the check made by the property setters is not needed here.
             this.type = type;
             this.operandSymbol = symbol;
             this.leftExpression = leftExpression;
@@ -58,6 +66,10 @@
         /// <summary>
         /// Gets or sets an object of left operand.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new operand is this expression or contains it.
+        /// The previous operand is kept in that case.
+        /// </exception>
         public LogicalExpression LeftExpression
         {
             get
@@ -67,6 +79,7 @@
 
             set
             {
+                this.RejectCycle(value);
                 this.leftExpression = value;
             }
         }
@@ -74,6 +87,10 @@
         /// <summary>
         /// Gets or sets an object of right operand.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new operand is this expression or contains it.
+        /// The previous operand is kept in that case.
+        /// </exception>
         public LogicalExpression RightExpression
         {
             get
@@ -83,6 +100,7 @@
 
             set
             {
+                this.RejectCycle(value);
                 this.rightExpression = value;
             }
         }
@@ -117,6 +135,50 @@
             {
                 this.operandSymbol = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether an expression is part of the tree that starts at this expression.
+        /// </summary>
+        /// <remarks>
+        /// Expressions are compared by reference. The search follows the operands of binary
+        /// expressions only; the inside of any other kind of operand is not searched.
+        /// </remarks>
+        /// <param name="expression">
+        /// An expression to look for.
+        /// </param>
+        /// <returns>
+        /// True if the expression is this expression or one of its nested operands;
+        /// false otherwise, and always false for null.
+        /// </returns>
+        public bool Contains(LogicalExpression expression)
+        {
+            if (expression == null)
+            {
+                return false;
+            }
+
+            // An explicit stack keeps long operand chains from using up the call stack.
+            Stack<LogicalExpression> pending = new Stack<LogicalExpression>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                LogicalExpression current = pending.Pop();
+                if (object.ReferenceEquals(current, expression))
+                {
+                    return true;
+                }
+
+                BinaryExpression binary = current as BinaryExpression;
+                if (binary != null)
+                {
+                    pending.Push(binary.rightExpression);
+                    pending.Push(binary.leftExpression);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -128,7 +190,23 @@
         {
             // This override is needed because "this" has the static type BinaryExpression here,
             // which selects the BinaryExpression overload of Visit instead of the general one.
+            // The visitor may descend into binary operands, they never lead back to this expression.
             visitor.Visit(this);
+        }
+
+        /// <summary>
+        /// Throws if the given operand would make this expression an operand of itself.
+        /// </summary>
+        /// <param name="operand">
+        /// An operand that is about to be assigned.
+        /// </param>
+        private void RejectCycle(LogicalExpression operand)
+        {
+            BinaryExpression binary = operand as BinaryExpression;
+            if (binary != null && binary.Contains(this))
+            {
+                throw new ArgumentException("A binary expression cannot be an operand of itself.", "value");
+            }
         }
     }
 }
